The bridge editor can end up with two overlapping plank chains or with needless rebuilds. If ForceBuild runs while a ReBuild is still waiting for its frame, the waiting rebuild later builds a second chain on top. The first chain's planks stay in the scene and are never destroyed. A bridge made by ForceBuild is also torn down and rebuilt on the next Update. A span that changes during the rebuild's wait causes one more rebuild. The bridge should be built once per real change, and no plank should outlive the list that tracks it.

Before play starts, Update measures the span from pointA to pointB each frame and turns it into bridgeDetail. It starts the ReBuild coroutine when bridgeDetail or isDown differs from prevDetail or prevDown. ReBuild clears canBuild, stores the prev values, destroys the old planks, yields one frame, then calls BuildBridge and sets canBuild again. ForceBuild skips the wait. It destroys what planks holds, calls Prepare, measures the span and rotates the parents itself, then calls BuildBridge. BuildBridge writes new planks into planks[0] through planks[bridgeDetail] and hinges each one to the plank before it, the first to parentA's rigidbody.

There are three weaknesses. The first is that ForceBuild never touches prevDetail or prevDown. After a ForceBuild on a span of 206, bridgeDetail is 4 and five planks stand. prevDetail is still whatever it was before, 0 on a fresh component. The next Update before play sees 0 != 4 and starts ReBuild. That destroys the five planks it was just given and builds the same five again. Setting both prev values in ForceBuild, just before its BuildBridge, makes the next Update see no change.

The second weakness is the wait inside ReBuild. Update runs again during that frame. canBuild is false, so it cannot start another coroutine, but it still refreshes dirVect and bridgeDetail. BuildBridge then uses those fresh values while prevDetail keeps the older one. Say the span is 206 when the rebuild starts and 260 when it resumes. The bridge is built with bridgeDetail 5, which is six planks, but prevDetail says 4. So the next frame destroys the six planks and builds six again. Storing the prev values a second time, right after the yield, keeps the record matched to what is actually built. The first store before DestroyBridge stays, because it keeps the change that started this coroutine from being seen again.

The third weakness is the worst. A caller probably calls ForceBuild when a track element is loaded or changed. The program sets builder.isDown and then calls ForceBuild, and a change to isDown also makes Update start ReBuild. If ForceBuild lands while a ReBuild is waiting, the sequence goes like this. The coroutine has already emptied planks. ForceBuild builds five planks. Then the coroutine resumes and calls BuildBridge again, overwriting planks[0..4] with five new planks. The first five are no longer in planks, so nothing will ever destroy them. They stay hinged to parentA and parentB as a ghost chain.

I stop the waiting coroutine in ForceBuild with StopAllCoroutines. That is a MonoBehaviour method, and ReBuild is the only coroutine this component starts. Stopping it mid-wait would leave canBuild false, but ForceBuild calls Prepare right after, and Prepare sets canBuild to true. I prefer this to a generation counter that ReBuild checks after its yield. The counter would need a new field and a check in two places for the same effect.

As a backstop I also make BuildBridge itself refuse to overwrite a filled list. If planks still holds entries, it calls DestroyBridge first. I put this before the bridgeDetail < 1 early return, so a span that shrinks below 51.5 also clears a leftover chain instead of leaving it. On the normal paths planks is already empty at that point: ReBuild destroys before waiting, and ForceBuild destroys and then gets a fresh array from Prepare. So the check changes nothing there. It only matters when BuildBridge, which is public, is called on a standing bridge. Destroy takes effect at the end of the frame, so in that case the old chain lingers for one frame. That matches what ForceBuild already accepts.

Nothing else has to change. The comment on planks already says each build starts from an empty list, and this makes that true. A test should cover four cases. After ForceBuild on a 206 span, one further Update before play must leave the same five plank objects in place. A span that grows from 206 to 260 during the wait must produce one six-plank build and no second rebuild. ForceBuild called between DestroyBridge and the resumed BuildBridge of a pending ReBuild must leave exactly five planks in the scene, with canBuild true. Calling BuildBridge twice in a row must leave only the second chain referenced, with the first chain destroyed.

@@ -92,6 +92,11 @@
 		// Unity destroys objects at the end of the frame, so the wait lets the old planks go
 		// before the new ones are made.
 		yield return null;
+		// Update has run again during the wait and may have measured a different span, and
+		// BuildBridge uses those newer values, so the prev values are stored again to match the
+		// bridge that is actually built.
+		prevDetail = bridgeDetail;
+		prevDown = isDown;
 		BuildBridge();
 		canBuild = true;
 	}
@@ -104,6 +109,10 @@
 	{	
 		if(planks != null)
 			DestroyBridge();
+		// A ReBuild still waiting out its frame would call BuildBridge after this one and leave
+		// the planks made here in the scene with no entry in planks, so it is stopped; Prepare
+		// then sets canBuild back.
+		StopAllCoroutines();
 		Prepare();
 		dirVect = pointB.position - pointA.position;
 		bridgeDetail = Mathf.FloorToInt(dirVect.magnitude / 51.5f);
@@ -111,11 +120,19 @@
 		parentA.rotation = Quaternion.Euler(-pAngle, 90, 0);
 		parentB.rotation = Quaternion.Euler(pAngle, 270, 180);
 		
+		// The prev values record what is built here so the next Update does not tear it down
+		// and build the same bridge again.
+		prevDetail = bridgeDetail;
+		prevDown = isDown;
 		BuildBridge();
 	}
 
 	public virtual void BuildBridge ()
 	{
+		// A chain still held in planks would be overwritten entry by entry and its planks never
+		// destroyed, so it is taken away first, also when the span is too short to build.
+		if(planks.length > 0)
+			DestroyBridge();
 		if(bridgeDetail < 1)
 			return;
 		// Each plank is first set an equal step along the span from pointA, then parented to
